In the cumulative security incident registers, each category table breaks incidents down by weight and unit but never gives totals per unit for the whole category. Readers must add up the rows themselves, and incidents with an unrecognised weight go unseen. Each table should end with a category total row.

Each category table is a heading of unit keys plus "Inne" and "Suma", followed by exactly one row for each of the four weights, and then it is rendered. The "Suma" column totals across units, but nothing totals down the weights, so a reader who wants to know how many incidents of a category one unit reported has to add four cells. The rows are also tied to four fixed labels, so an incident whose weight is empty or spelled differently probably lands in none of them, although its category still gets a table.

I add a closing "Razem" row just before RenderTable. It has to count by category alone. Adding up the four weight rows, or calling the weight helper again, would give a figure that still leaves out incidents with an unknown weight. Counting every incident of the category makes the final cell the true category size. If the four rows come to less than "Razem", that gap shows that some weights are missing or mistyped.

Take a category with three heavy incidents, two low ones and one with no weight, where unit A reported two heavy, one low and the unweighted one, and no unit claims the rest. Today column A shows 2 and 1 in the weight rows and no total anywhere. With the new row, A reads 4, "Inne" reads 2 and the last cell reads 6. A unit with no incidents in the category gets a blank cell, and "Inne" is blank unless it is positive.

The row must have the same n + 3 cells as the heading, because the table is filled from a flat list at 20 columns. One label, n units, the remainder and the total give that, with the same 10.7 and 4.7 widths. The summary comment needs to mention the new row. A test should pin the cell count and the case of an unrecognised weight, where "Razem" exceeds the sum of the weight rows.

@@ -460,7 +460,8 @@
         /// <summary>
         /// Renders one category table: a heading row (blank corner, unit keys, "Inne", "Suma")
         /// followed by one row for each of the four weights, in the order heavy, average, low, very
-        /// light. Each row has n + 3 cells for n units, like the heading, and the table is drawn
+        /// light, and a closing "Razem" row with the category totals, which also count incidents of
+        /// any other weight. Each row has n + 3 cells for n units, like the heading, and the table is drawn
         /// with 20 columns at the same widths as the unit summary.
         /// </summary>
         private void BuildReportCumulativeSummaryCategoryPart(
@@ -485,6 +486,24 @@
             BuildReportCumulativeSummaryCategoryWieghtPart(data, category, AverageWeightValue, "Waga średnia", ouDictionary, headers);
             BuildReportCumulativeSummaryCategoryWieghtPart(data, category, LowWeightValue, "Waga mała", ouDictionary, headers);
             BuildReportCumulativeSummaryCategoryWieghtPart(data, category, VeryLightWeightValue, "Waga b. mała", ouDictionary, headers);
+
+            // The totals are counted by category alone, so incidents whose weight matches none of
+            // the four labels are included here even though no row above shows them.
+            var categoryTickets = data.Where(x => x.IncidentCategory == category).ToList();
+            int assignedTicketsCount = 0;
+
+            headers.Add(GetHeaderCell(["Razem"], 10.7f, font, 8, headerFontColor, headerColor));
+
+            foreach (var ou in ouDictionary)
+            {
+                var ouTicketsCount = categoryTickets.Where(x => x.ReporterOrganizationalStructureId.HasValue && ou.Value.Contains(x.ReporterOrganizationalStructureId.Value)).Count();
+                headers.Add(GetCell([ouTicketsCount > 0 ? ouTicketsCount.ToString() : ""], 4.7f, font, 6));
+                assignedTicketsCount += ouTicketsCount;
+            }
+
+            var otherTicketsCount = categoryTickets.Count - assignedTicketsCount;
+            headers.Add(GetCell([otherTicketsCount > 0 ? otherTicketsCount.ToString() : ""], 4.7f, font, 6));
+            headers.Add(GetHeaderCell([categoryTickets.Count.ToString()], 4.7f, font, 6, headerFontColor, headerColor));
 
             RenderTable(headers, document, 20, 100);
         }
